Both guide hints are pinned to world positions taken when they are set. SetClickTipPos stores a point, and GuideTipDrag works out its path once, so when the object being pointed at slides, bounces or is re-laid out, the hand keeps pressing or dragging over an empty spot. Callers should be able to tie the click hint to a scene object, and the drag hint to a pair of them, and have the hand stay on them in every phase of the animation. If such an object is destroyed, its hint should disappear. Hints given plain positions must behave as they do today.

Both hints here work from snapshots. SetClickTipPos copies a world position into mClickWorldPos and places the click root through FlushClickPos, and nothing revisits it until a caller sets something again. The drag side is stricter still: TDrag converts _worldFrom and _worldTo into local from and to variables before its loop begins, and its own comment admits that moving the targets later does not change the path.

That suits a static layout, but a guide hand exists to point at something, and that something can move. With a count of -1 the drag repeats until StopDrag, so a stale path is not a brief glitch; it is replayed every cycle. PullingRadishCtr, for one, starts its drag with two positions and -1, so an endless drag is a normal way to use this class. A caller can work around a moving click target by calling SetClickTipPos every frame, but for the drag there is no workaround short of restarting it, which throws the hand back to the start each time.

The cause is that the component never learns which objects the points came from. So I let callers hand over Transforms. The click hint gets a setter beside SetClickTipPos, since position is already set separately from starting the animation. The drag hint takes its ends when it starts, so a GuideTipDrag overload with two Transforms fits there. Vector3 and Transform do not convert into one another, so existing calls keep binding to the Vector3 version.

The tempting small fix is to keep Transforms as coroutine parameters and recompute from and to inside the sliding loop. That only covers the slide. Each cycle also waits 0.3 s at the start, 0.2 s pressed and 0.4 s at the end, and during those waits the coroutine does nothing, so the hand would sit still while the target moved away beneath it and then jump. Replacing every WaitForSeconds with a hand-written frame loop would fix that, but it would complicate the timing for every drag, fixed ones included.

Instead I separate where the hand is along the path from where the path lies. The coroutine owns the progress, a number from 0 to 1, and the timing; the two ends live in fields; one small method turns the three into a localPosition. LateUpdate then refreshes the ends of a tied drag and places the hand again, whatever phase the coroutine is in. The waits stay exactly as they are, and the click hint follows its target from the same LateUpdate without TClick needing to know.

LateUpdate is the right moment because it comes after Update and after coroutines resumed by yield return null, so a target moved in either is read in the same frame. A target that is itself moved in another component's LateUpdate may be followed one frame late, depending on script order. For a hint hand I accept that.

Take a fixed drag from local (0,0,0) to (900,0,0) at speed 1 with no offset. Today the duration is 900 / 600, or 1.5 s, and at i = 0.5 the sine gives about 0.707, so the hand is near x = 636. Under the new code the ends are converted once in the Vector3 overload, the formula and the easing are the same, and both numbers come out the same. At the end, progress is set to 1, which puts the hand on the end point apart from float rounding.

Now suppose the object at the far end moves to local (1500,0,0) during the first press. Today the hand still travels to 900 on that cycle and on every later one. Tied to the two objects, the hand slides to 1500. I compute the duration just before the slide rather than once before the loop, so this one takes 2.5 s and keeps the same pace. If the target moves again mid-slide, the duration stays as measured and only the path bends, which avoids a jump in progress. For fixed ends, measuring on each cycle gives the same figure every time.

For the click hint, take an unscaled parent at the origin, a target at (100,0,0) and an offset of (0,-30,0). The hand is at (100,-30,0). When the target moves to (300,0,0), SetClickTipPos leaves the hand where it was; the tied hint puts it at (300,-30,0) that frame. The offset still goes through FlushClickPos, so SetClickTipOffsetPos keeps its meaning in both modes.

Destroyed targets need care. Unity makes a destroyed object compare equal to null, so a null check on the reference alone cannot tell a hint that was never tied from one whose target is gone. The first must stay put and the second must vanish. I therefore keep a flag per hint beside the references: flag set and reference null means the target is gone, and LateUpdate calls the matching Stop method. For a drag, losing either end is enough, because a path with one end means nothing.

The tie also has to be released at the right times, or an old target would drag a later hint about. SetClickTipPos releases it, since an explicit position is a clear statement of intent. StopClick and StopDrag release it, the Vector3 overload of GuideTipDrag releases it, and so does a counted drag when it finishes. Calling GuideTipClick again without stopping keeps the tie, matching how the stored position survives a restart today. After StopClick, a caller must tie the hint again; otherwise the hand appears at the last position it followed.

There is one ordering detail in the drag. The first step of TDrag runs inside StartCoroutine, and with a count of 0 it runs straight through to the end. The ends and the flag must therefore be set before the shared start method is called, and they are. The finishing code then clears the flag, so LateUpdate does not go on working for a hand that is already hidden.

The comment above the click root says that position setters called before the first GuideTipClick only store their values. With a target that is only half the story, because LateUpdate places the root once it exists. I word the comment to say so, and the file's opening description also needs to mention the two ways of placing a hint.

A play-mode test should pin the fixed drag first: move the source objects after starting it and check that the path does not change. Then it should tie a drag, move an end during the opening wait and during the slide, and check the hand's localPosition after the frame. It should destroy a target and expect the root to be inactive, and check that StopClick or SetClickTipPos ends the following. A counted tied drag should finish hidden and stay hidden when its targets move afterwards.

@@ -4,6 +4,9 @@
  * or GuideTipDrag and then reused. Each also keeps its own coroutine handle, so starting a hint
  * again stops the running one instead of stacking a second. The Stop methods halt the coroutine
  * and hide the root without destroying it.
+ *
+ * A hint is placed either by fixed world positions or by target objects. Targets are read again
+ * every frame in LateUpdate, and a hint whose target has been destroyed is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// This root stays null until the first GuideTipClick, so position setters called before then
-    /// only store their values; call them after GuideTipClick.
+    /// only store their values; call them after GuideTipClick. A target set earlier is the
+    /// exception: LateUpdate moves the root onto it once the root exists.
     /// </summary>
     RectTransform mClickRoot;
     Image mClickHand;
@@ -35,6 +39,18 @@
     RectTransform mDragRoot;
     Image mDragHand;
     Vector3 mDragOffset = Vector3.zero;
+    // Both ends of the drag in this object's local space, and how far along the hand is (0 to 1).
+    Vector3 mDragFrom = Vector3.zero;
+    Vector3 mDragTo = Vector3.zero;
+    float mDragProgress = 0f;
+
+    // The flags say whether a hint is tied to targets. The references alone cannot tell, because
+    // a destroyed target also compares equal to null.
+    bool mClickFollow = false;
+    Transform mClickTarget;
+    bool mDragFollow = false;
+    Transform mDragFromTarget;
+    Transform mDragToTarget;
 
     Coroutine mClickCoroutine;
     Coroutine mDragCoroutine;
@@ -101,8 +117,27 @@
     /// </summary>
     public void SetClickTipPos(Vector3 _worldPos)
     {
+        ReleaseClickTarget();
         mClickWorldPos = _worldPos;
         FlushClickPos();
+    }
+
+    /// <summary>
+    /// 设置手指跟随的目标：目标移动时手跟着移动，目标被销毁时关闭点击提示。
+    /// SetClickTipPos或StopClick会取消跟随
+    /// </summary>
+    public void SetClickTipTarget(Transform _target)
+    {
+        mClickWorldPos = _target.position;
+        mClickTarget = _target;
+        mClickFollow = true;
+        FlushClickPos();
+    }
+
+    void ReleaseClickTarget()
+    {
+        mClickFollow = false;
+        mClickTarget = null;
     }
 
     /// <summary>
@@ -131,6 +166,7 @@
         if (null != mClickCoroutine)
             StopCoroutine(mClickCoroutine);
         mClickCoroutine = null;
+        ReleaseClickTarget();
         if (null != mClickRoot)
             mClickRoot.gameObject.SetActive(false);
     }
@@ -139,6 +175,32 @@
     /// 开启手指拖拽动画：从_worldFrom拖到_worldTo，_count次（-1为一直重复，直到StopDrag）
     /// </summary>
     public void GuideTipDrag(Vector3 _worldFrom, Vector3 _worldTo, int _count = -1, float _speed = 1f, string _sprite = "hand")
+    {
+        ReleaseDragTargets();
+        // Fixed points are converted once into this object's space, which is the space of
+        // mDragRoot's localPosition. Whatever moves later does not change the path.
+        mDragFrom = transform.InverseTransformPoint(_worldFrom);
+        mDragTo = transform.InverseTransformPoint(_worldTo);
+        BeginDrag(_count, _speed, _sprite);
+    }
+
+    /// <summary>
+    /// 开启手指拖拽动画：从_from拖到_to，两个目标移动时路径跟着变化，
+    /// 任意一个目标被销毁时关闭拖拽提示
+    /// </summary>
+    public void GuideTipDrag(Transform _from, Transform _to, int _count = -1, float _speed = 1f, string _sprite = "hand")
+    {
+        mDragFrom = transform.InverseTransformPoint(_from.position);
+        mDragTo = transform.InverseTransformPoint(_to.position);
+        mDragFromTarget = _from;
+        mDragToTarget = _to;
+        mDragFollow = true;
+        BeginDrag(_count, _speed, _sprite);
+    }
+
+    // The ends of the drag must be set before this call, because the first step of TDrag runs
+    // inside StartCoroutine.
+    void BeginDrag(int _count, float _speed, string _sprite)
     {
         if (null == mDragRoot)
         {
@@ -150,42 +212,56 @@
         mDragRoot.gameObject.SetActive(true);
         if (null != mDragCoroutine)
             StopCoroutine(mDragCoroutine);
-        mDragCoroutine = StartCoroutine(TDrag(_worldFrom, _worldTo, _count, _speed));
-    }
-
-    IEnumerator TDrag(Vector3 _worldFrom, Vector3 _worldTo, int _count, float _speed)
-    {
-        // Both points are converted once into this object's space, which is the space of
-        // mDragRoot's localPosition. Moving the targets later does not change the path.
-        Vector3 from = transform.InverseTransformPoint(_worldFrom);
-        Vector3 to = transform.InverseTransformPoint(_worldTo);
-        // Duration scales with distance at 600 units per second times _speed, with a floor of 0.2
-        // s. For example, 900 units at speed 1 takes 1.5 s. A speed of 0 is treated as 0.01.
-        float time = Mathf.Max(0.2f, Vector3.Distance(from, to) / (600f * Mathf.Max(0.01f, _speed)));
+        mDragCoroutine = StartCoroutine(TDrag(_count, _speed));
+    }
+
+    IEnumerator TDrag(int _count, float _speed)
+    {
         // A negative _count repeats forever. A _count of 0 runs no cycle and hides the hand
         // straight away.
         for (int n = 0; _count < 0 || n < _count; n++)
         {
-            mDragRoot.localPosition = from + mDragOffset;
+            mDragProgress = 0f;
+            FlushDragPos();
             mDragRoot.localScale = Vector3.one;
             yield return new WaitForSeconds(0.3f);
             // Shrinking to 0.9 stands for pressing down before the hand moves.
             mDragRoot.localScale = Vector3.one * 0.9f;
             yield return new WaitForSeconds(0.2f);
+            // Duration scales with distance at 600 units per second times _speed, with a floor of
+            // 0.2 s. For example, 900 units at speed 1 takes 1.5 s. A speed of 0 is treated as
+            // 0.01. It is measured anew for each cycle because targets may have moved.
+            float time = Mathf.Max(0.2f, Vector3.Distance(mDragFrom, mDragTo) / (600f * Mathf.Max(0.01f, _speed)));
             for (float i = 0; i < 1f; i += Time.deltaTime / time)
             {
-                // Sine easing starts fast and slows near the end. mDragOffset is read every frame,
-                // so SetDragDate takes effect during a running drag.
-                mDragRoot.localPosition = Vector3.Lerp(from, to, Mathf.Sin(i * Mathf.PI * 0.5f)) + mDragOffset;
+                mDragProgress = i;
+                FlushDragPos();
                 yield return null;
             }
-            // The loop can stop short of 1, so the end point is set exactly here.
-            mDragRoot.localPosition = to + mDragOffset;
+            // The loop can stop short of 1, so the end point is set here.
+            mDragProgress = 1f;
+            FlushDragPos();
             mDragRoot.localScale = Vector3.one;
             yield return new WaitForSeconds(0.4f);
         }
+        ReleaseDragTargets();
         mDragRoot.gameObject.SetActive(false);
         mDragCoroutine = null;
+    }
+
+    void FlushDragPos()
+    {
+        // Sine easing starts fast and slows near the end. mDragOffset is read on every call, so
+        // SetDragDate takes effect during a running drag.
+        float eased = Mathf.Sin(mDragProgress * Mathf.PI * 0.5f);
+        mDragRoot.localPosition = Vector3.Lerp(mDragFrom, mDragTo, eased) + mDragOffset;
+    }
+
+    void ReleaseDragTargets()
+    {
+        mDragFollow = false;
+        mDragFromTarget = null;
+        mDragToTarget = null;
     }
 
     /// <summary>
@@ -205,7 +281,40 @@
         if (null != mDragCoroutine)
             StopCoroutine(mDragCoroutine);
         mDragCoroutine = null;
+        ReleaseDragTargets();
         if (null != mDragRoot)
             mDragRoot.gameObject.SetActive(false);
     }
+
+    void LateUpdate()
+    {
+        // Targets are read here, after Update, so the hands also follow them while the coroutines
+        // are waiting between two movements.
+        if (mClickFollow)
+        {
+            if (null == mClickTarget)
+            {
+                StopClick();
+            }
+            else
+            {
+                mClickWorldPos = mClickTarget.position;
+                FlushClickPos();
+            }
+        }
+        if (mDragFollow)
+        {
+            // A drag needs both ends, so losing either one stops it.
+            if (null == mDragFromTarget || null == mDragToTarget)
+            {
+                StopDrag();
+            }
+            else
+            {
+                mDragFrom = transform.InverseTransformPoint(mDragFromTarget.position);
+                mDragTo = transform.InverseTransformPoint(mDragToTarget.position);
+                FlushDragPos();
+            }
+        }
+    }
 }
